The sound test passes even if the in-game music never starts, because it looks at the music only after asking it to stop. It also tolerates the unknown clip ending up on an audio source. It should prove that music plays, stops, and that unknown clips are skipped.

The test sends PlaySound for bgm_ingame, btn_ok and no_such_clip, then immediately StopSound for bgm_ingame, and only afterwards collects the audio sources. The one statement about the music is bgm.loop && !bgm.isPlaying. That is meant to show that the stop works, but a source that was set up with its clip and never played satisfies it just as well. Nothing in between observes the music playing, so the "play" half of the test is unproven for the looping clip.

Take a source with loop true and isPlaying false from the start. Today it gives true for the final condition and the test goes green. With a check placed before StopSound, music.loop && music.isPlaying is false for that source and the test fails there. For a healthy run, isPlaying is true before the stop and false after it, so both checks hold. The btn_ok check already expects isPlaying straight after its event with no time advanced, so I expect the music to be playing at once too and add no tick.

I keep the lookup after the stop instead of reusing the earlier reference alone, because the existing comment says the stopped music keeps its looping source. Comparing the two lookups with Assert.Same makes that claim exact: a source swapped for a fresh idle one would pass today and fails then. Assert.NotNull comes first so that a missing source reads as a plain assertion failure and not as a null dereference.

The unknown clip has a similar hole. An empty Host.Errors shows that no error was recorded, but a source carrying a clip named Sound/no_such_clip would go unnoticed. I look for that name among the sources and expect none. The predicate steps over sources without a clip, since an idle one is not evidence that the unknown sound was accepted. The existing volume, loop and error checks all stay as they are.

@@ -75,13 +75,22 @@
         NJUtil.SendGameEvent(GameEventType.PlaySound, null, "bgm_ingame");
         NJUtil.SendGameEvent(GameEventType.PlaySound, null, "btn_ok");
         NJUtil.SendGameEvent(GameEventType.PlaySound, null, "no_such_clip");
+        // The music is checked before the stop as well, since a source that never started would
+        // look the same as a stopped one afterwards.
+        AudioSource music = System.Array.Find(AudioManager.Instance.GetComponents<AudioSource>(),
+            s => s.clip.name == "Sound/bgm_ingame");
+        Assert.NotNull(music);
+        Assert.True(music.loop && music.isPlaying);
         NJUtil.SendGameEvent(GameEventType.StopSound, null, "bgm_ingame");
         AudioSource[] sources = AudioManager.Instance.GetComponents<AudioSource>();
         // Clip names carry the Sound/ folder, and the stopped music keeps its looping source.
         AudioSource bgm = System.Array.Find(sources, s => s.clip.name == "Sound/bgm_ingame");
         AudioSource ok = System.Array.Find(sources, s => s.clip.name == "Sound/btn_ok");
+        Assert.Same(music, bgm);
         Assert.True(bgm.loop && !bgm.isPlaying);
         Assert.True(!ok.loop && ok.isPlaying && ok.volume == 1f);
+        // The skipped clip ends up on no source; one without any clip does not count against it.
+        Assert.DoesNotContain(sources, s => s.clip != null && s.clip.name == "Sound/no_such_clip");
         Assert.Empty(Host.Errors);
     }
 
